A switch param can show an indicator for either of its two values, but everything else about it works one way only. A toggle can only mean "true when checked", so a control worded the opposite way cannot be bound. Code that does one thing when the switch is on and another when it is off must test the value in each handler and separately apply the starting state. Toggles and callbacks should serve both values as indicators do, with callbacks brought up to date on registration. Existing events, bindings and their order must stay unchanged.

The indicators already treat the switch as having two sides. RegisterValueIndicator shows its target while Value is true, and RegisterNegativeValueIndicator uses !Value. The toggle has no such counterpart: RegisterValueToggle reads Value, writes through SetValueFromUI, and that is all. The events are split too, but only by who made the change, interactive or not, never by what the value became.

That matters because a param is named in one sense while a panel may want the other. There is a fullscreen switch in the program, and a checkbox reading "Windowed" is a perfectly reasonable control for it. Today, binding such a checkbox through RegisterValueToggle gives the wrong picture: with Value true it is checked, which claims windowed while the screen is full. Checking it when Value is false asks for true, which is also backwards.

For the toggle I mirror the indicator pair. RegisterNegativeValueToggle reads !Value and passes the inverted state to SetValueFromUI, so with Value true the "Windowed" box is unchecked, and checking it sends false. I keep the same UserCanEditValue condition, because a locked switch must be locked from both sides. Going through SetValueFromUI rather than ValueInteractive keeps the two toggles on one path, so whatever that method does for user edits applies equally to both.

It gets its own key, "NegativeValueToggle", as the negative indicator has its own. Reusing "ValueToggle" would mix two bindings with opposite meaning under one name, and deregistering one could then probably disturb the other if somebody passed the same component to both. Separate keys also let a panel hold an On box and an Off box side by side on the same param.

For callbacks, I add OnValueTrue and OnValueFalse, fired from InvokeValueChanged after the existing events. An interactive change to true currently runs the base notification and then the interactive event; afterwards it runs those same two in the same order and then OnValueTrue. A plain change to false runs the base notification, the non-interactive event and then OnValueFalse. Nothing that listens today sees a different sequence, since the new call comes last.

Which value picks the event needs some care. I could capture it before the base notification, but a listener there may set the param again. Say the param goes to true and an OnValueChanged listener refuses by assigning false. Assuming that assignment notifies as usual, the nested call fires OnValueFalse, and then the outer call resumes. A captured true would make the outer call fire OnValueTrue last, leaving listeners in the wrong state. Reading Value at the moment of firing gives OnValueFalse twice instead, which is repetitive but correct.

I considered suppressing that repeat by remembering the last side announced. That adds state that has to stay right across silent assignments and initialisation, and the existing pair already promises one event per call, not one per distinct value. So the new pair makes the same kind of promise, and the comment says that a handler may run again for the same value. Most on/off handlers set something to a state anyway, so a repeat does no harm.

Events alone do not cover the second half of the need, the starting state. A handler added to a param that is already true hears nothing until the next change. RegisterValueActions therefore takes both callbacks, adds them, and immediately runs the one matching the current value. With Value true, registering a pair runs whenTrue once and whenFalse not at all; a later notified change to false runs whenFalse. Adding before running is deliberate: if the callback itself changes the param, the pair is already listening and follows.

Either callback may be null, since plenty of code cares about one side only. The null checks sit around AddListener and RemoveListener, and the immediate run uses a null-conditional call. DeregisterValueActions needs the same delegates back, so a caller using lambdas has to keep them in fields; I say so in its comment. Registering the same pair twice makes it run twice per change, which is ordinary UnityEvent behaviour and I leave it alone.

Silent assignment is the case that could surprise people. ValueNoCallback passes two false flags to SetValue, and by its name no listener should be told, so a registered pair stays on the side it last heard. The XR enabled switch is set this way. Making the new events fire there would defeat the property's whole purpose, so I only document the consequence. Whether bound toggles and indicators refresh on that path is decided in SetValue and is the same question it was before.

One limit remains. If a callback on OnValueTrue sets the param to false, the nested notification reaches every OnValueFalse listener first, and any remaining OnValueTrue listeners are still called afterwards. UnityEvent dispatch works that way for the existing events as well. The param is passed as the argument, so a handler that shares a switch with such a callback can check its Value.

A test should pin down a few things. The order on an interactive change to true should be OnValueChanged, then OnValueChangedInteractive, then OnValueTrue, with OnValueFalse silent. A listener that reverts the value must leave OnValueFalse as the last event heard. Registering a pair should run exactly the matching callback once, and deregistering it should stop both. For the toggles, checking the negative one should set the param to false and leave the positive one unchecked, and both should be locked when UserCanEditValue is false.

@@ -1,8 +1,8 @@
 /*
- * Holds a switch value and binds it to a toggle and to indicators shown for true or for false. It
- * overrides the base's InvokeValueChanged so that each call also fires one of two extra events,
- * chosen by whether the change was interactive. JSON restore parses the text and assigns it
- * through the plain Value setter.
+ * Holds a switch value and binds it to toggles, indicators and callbacks, each available for true
+ * and for false. It overrides the base's InvokeValueChanged so that each call also fires two extra
+ * events: one chosen by whether the change was interactive, then one chosen by the value itself.
+ * JSON restore parses the text and assigns it through the plain Value setter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// A bool param (a switch). Besides OnValueChanged it tells interactive changes (user edits,
-    /// ValueInteractive) from plain ones (Value) through two more events.
+    /// ValueInteractive) from plain ones (Value) through two more events, and true from false
+    /// through another two. RegisterValueActions binds a callback to each value and brings them
+    /// up to date at once.
     /// </summary>
     public class ParamBool : ParamValue<ParamBool, bool>
     {
@@ -49,6 +51,10 @@
 
         public override int ValueType => ParamValueType.Bool;
 
+        /// <summary>
+        /// Assigns without telling listeners, so callbacks from RegisterValueActions stay on the
+        /// value they last heard until the next change that does notify.
+        /// </summary>
         public bool ValueNoCallback
         {
             set => SetValue(value, false, false);
@@ -68,11 +74,14 @@
         /// <summary>
         /// The base notification runs first, so OnValueChanged listeners see the change before the
         /// interactive or non-interactive listeners do; each call fires exactly one of those two.
+        /// OnValueTrue or OnValueFalse comes last. Value is read only then, so if an earlier listener
+        /// has changed it again, the event fired here still matches the current value.
         /// </summary>
         protected override void InvokeValueChanged(bool interactive)
         {
             base.InvokeValueChanged(interactive);
             (interactive ? _onValueChangedInteractive : _onValueChangedNonInteractive).Invoke(this);
+            (Value ? _onValueTrue : _onValueFalse).Invoke(this);
         }
 
         /// <summary>
@@ -100,11 +109,54 @@
         /// </summary>
         public void RegisterValueToggle(Toggle toggle) => _ui.Toggle("ValueToggle", toggle, () => Value, SetValueFromUI, () => UserCanEditValue);
         public void DeregisterValueToggle(Toggle toggle) => _ui.Deregister("ValueToggle", toggle);
+
+        /// <summary>
+        /// For a toggle worded the opposite way: it is checked while the value is false, and checking
+        /// it sets the value to false. It is locked under the same condition as the value toggle.
+        /// </summary>
+        public void RegisterNegativeValueToggle(Toggle toggle) => _ui.Toggle("NegativeValueToggle", toggle, () => !Value, isOn => SetValueFromUI(!isOn), () => UserCanEditValue);
+        public void DeregisterNegativeValueToggle(Toggle toggle) => _ui.Deregister("NegativeValueToggle", toggle);
+
         public void RegisterValueIndicator(RectTransform indicator) => _ui.Shown("ValueIndicator", indicator, () => Value);
         public void DeregisterValueIndicator(RectTransform indicator) => _ui.Deregister("ValueIndicator", indicator);
         public void RegisterNegativeValueIndicator(RectTransform indicator) => _ui.Shown("NegativeValueIndicator", indicator, () => !Value);
         public void DeregisterNegativeValueIndicator(RectTransform indicator) => _ui.Deregister("NegativeValueIndicator", indicator);
 
         #endregion
+
+        #region Value actions
+
+        protected readonly UnityEvent<ParamBool> _onValueTrue = new UnityEvent<ParamBool>();
+        protected readonly UnityEvent<ParamBool> _onValueFalse = new UnityEvent<ParamBool>();
+
+        /// <summary>
+        /// Each notification fires one of these two, chosen by the value at that moment. A listener
+        /// may therefore run again for a value it has already heard.
+        /// </summary>
+        public UnityEvent<ParamBool> OnValueTrue => _onValueTrue;
+        public UnityEvent<ParamBool> OnValueFalse => _onValueFalse;
+
+        /// <summary>
+        /// Adds a callback for each value and runs the one matching the current value at once, so the
+        /// caller need not apply the starting state itself. Either callback may be null.
+        /// </summary>
+        public void RegisterValueActions(UnityAction<ParamBool> whenTrue, UnityAction<ParamBool> whenFalse)
+        {
+            // Added before the first run, so a callback that changes the value is followed up.
+            if (whenTrue != null) _onValueTrue.AddListener(whenTrue);
+            if (whenFalse != null) _onValueFalse.AddListener(whenFalse);
+            (Value ? whenTrue : whenFalse)?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Takes the same delegates that were registered; a caller using lambdas has to keep them.
+        /// </summary>
+        public void DeregisterValueActions(UnityAction<ParamBool> whenTrue, UnityAction<ParamBool> whenFalse)
+        {
+            if (whenTrue != null) _onValueTrue.RemoveListener(whenTrue);
+            if (whenFalse != null) _onValueFalse.RemoveListener(whenFalse);
+        }
+
+        #endregion
     }
 }
